The import of the general PDV parameters does its full work on every run, even when nothing in PARAM_PDV_GERAL changed between the last import and the current send date. The whole parameter query, with its joins into the Solus tables, is sent only to come back empty. A run with no change should cost the databases very little. When there is a change, the same row must be loaded with the same values, and both window bounds must stay inclusive. It is acceptable that a fault in the full query then surfaces only on runs that have a change.

PreencheDataTableParamPdv starts building the parameter query straight away and puts the change window at the very end, in the where clause. The window therefore decides only whether a row comes back, not whether the query is sent. ImportarParamPdv receives the two dates from its caller on each run, as the last load date and a minimum date. If PARAM_PDV_GERAL did not change between them, the run still pays for the entire statement and gets zero rows.

That statement is not small. It reads p_pdv for the existing parameter id and joins imp_cad_forma_pgto more than once through BdSolusComplemento, which prefixes tables on the Solus side. The dates are also embedded as text literals, so the statement differs whenever the window moves, and the server probably has to parse and plan it afresh each time. The optimiser may well skip some of the joins at execution, but it cannot skip understanding the query. On an idle run all of that is wasted.

I want the window answered first, by a statement that touches PARAM_PDV_GERAL alone. If it finds no row, the method returns true before it builds anything else. If it finds one, the full query follows with the same window filter as today. A changed run then costs one extra short read, which I accept, because configuration parameters presumably change far less often than the import runs.

Other routes are weaker. The query already returns p_pdv.datahora_alteracao next to DHALTER, so comparing the two to skip the write is tempting. But the full query would already have been paid for by then, and values taken from the other joined tables could go stale if only the PARAM_PDV_GERAL timestamp were trusted. Wrapping the statement in a T-SQL if exists would save the extra round trip, but it may give GetDataTable no result set at all, and I do not want to depend on how it treats that.

With values: take a window from 10/03/2024 08:00:00 to 10/03/2024 08:05:00 and a last change at 07:30:00. Today the full query goes out and returns no rows, and the method returns true. With the new lines only the short check goes out. It returns no rows, and its empty table stays in _dtExterno, so ValidaParamPdv still receives a table with nothing to process. If the change is stamped exactly 08:05:00, the <= bound accepts it in the check and again in the full query, so the row loads as it does now, with two statements instead of one.

The empty and null cases need care. I clear _dtExterno before the check, so a check that throws leaves no older table behind, and the exception falls into the same try as before. A null table from GetDataTable also returns early and reaches ValidaParamPdv as null, which matches what a null result does today. The full query keeps its own filter, because the check proves only that some row qualifies, not which one top 1 would pick. Sharing one filter string keeps the two statements from drifting apart, and DHALTER still comes from the expression that the filter tests.

Two points remain to be checked. The expression from GetStrSqlTableUpdateDateTime must be valid with only PARAM_PDV_GERAL pdv in the from clause, which is likely since it describes that table. It may also fall back to SYSDATETIME() when no change time is known. In that case the clock is read once per statement, and a run landing right on the upper bound could pass the check and then load nothing.

Tests should pin down a change just before the window, one on each bound and one just after it. The outside cases should send a single statement and leave an empty, non-null table. The boundary cases should load the same row as before. One more case should confirm that a failure in the check is still thrown with the message "Erro na consulta no banco de dados.". The comments that describe a single query need rewording as well, since they would otherwise become false.

@@ -218,8 +218,8 @@
             // over from an earlier step would otherwise turn this result into false.
             _errorCount = 0;
 
-            // This branch runs whenever the query did not throw; etapa is passed on only for the
-            // progress messages.
+            // This branch runs whenever the reads did not throw, even if nothing changed in the
+            // window; etapa is passed on only for the progress messages.
             if (PreencheDataTableParamPdv(dtUltimoImportacao, dtUltimoEnvio))
             {
                 ValidaParamPdv(etapa);
@@ -240,13 +240,28 @@
         /// </summary>
         private bool PreencheDataTableParamPdv(DateTime dtUltimoImportacao, DateTime dtUltimoEnvio)
         {
-            // Builds one T-SQL query on the external database and stores its result in _dtExterno.
-            // The query flattens PARAM_PDV_GERAL and PARAM_GERAL into the column names the write
-            // methods read. A row comes back only if its change timestamp lies inside the
-            // inclusive window from dtUltimoImportacao to dtUltimoEnvio; otherwise the query
-            // yields no row.
+            // Asks the external database first whether PARAM_PDV_GERAL changed inside the inclusive
+            // window from dtUltimoImportacao to dtUltimoEnvio. Only then is the full query built,
+            // which flattens PARAM_PDV_GERAL and PARAM_GERAL into the column names the write
+            // methods read. Without a change, _dtExterno is left with an empty table.
             try
             {
+                // GetStrSqlTableUpdateDateTime supplies a SQL expression for PARAM_PDV_GERAL's
+                // change time. The dates are embedded as text literals in day-first dd/MM/yyyy
+                // HH:mm:ss layout.
+                string sCampoDhAlter = GetStrSqlTableUpdateDateTime("PARAM_PDV_GERAL", true);
+                string sFiltroJanela = " where " +
+                    sCampoDhAlter + " >= '" + dtUltimoImportacao.ToString("dd/MM/yyyy HH:mm:ss") + "' and " +
+                    sCampoDhAlter + " <= '" + dtUltimoEnvio.ToString("dd/MM/yyyy HH:mm:ss") + "'";
+
+                // Most runs find no change, so this short check spares them the full query and its
+                // joins into the Solus tables.
+                _dtExterno = null;
+                _dtExterno = this._dbConnExterno.GetDataTable(
+                    "select top 1 1 as alterado from PARAM_PDV_GERAL pdv" + sFiltroJanela);
+                if (_dtExterno.IsNull() || _dtExterno.Rows.Count == 0)
+                    return true;
+
                 StringBuilder sSqlExt = new StringBuilder();
                 // top 1 keeps at most one row, which ValidaParamPdv depends on when it reads row
                 // 0.
@@ -289,11 +304,8 @@
                 sSqlExt.Append("cast(case pdv.INCLUIR_COUVERT_CONSUMACAO when 'S' then 1 else 0 end as bit) as inclui_couvert_consumacao, ");
                 sSqlExt.Append("cast(case pdv.CMD_DEFINELIMITE when 'S' then 1 else 0 end as bit) as define_limite_mesa, ");
 
-                // GetStrSqlTableUpdateDateTime supplies a SQL expression for PARAM_PDV_GERAL's
-                // change time. The same expression is returned as DHALTER and used again in the
-                // WHERE filter, so the stored timestamp is exactly the value that passed the
-                // window.
-                string sCampoDhAlter = GetStrSqlTableUpdateDateTime("PARAM_PDV_GERAL", true);
+                // The expression tested by the window filter is also returned as DHALTER, so the
+                // stored timestamp is exactly the value that passed the window.
                 sSqlExt.Append(sCampoDhAlter);
                 // dhalteracao is the target's own change time from imp_param_pdv and is null when
                 // the company has no target row yet. nr_via_np is renamed to the target column
@@ -339,18 +351,9 @@
                 sSqlExt.Append("join " + BdSolusComplemento).Append("imp_cad_forma_pgto f3 on f3.id_forma_pgto=ger.COD_FORMA_CHEQUE ");
                 sSqlExt.Append("join " + BdSolusComplemento).Append("imp_cad_forma_pgto f4 on f4.id_forma_pgto=ger.COD_FORMA_CARTAO ");
 
-                // Both bounds are inclusive, so a change stamped exactly at dtUltimoImportacao or
-                // dtUltimoEnvio is picked up. The dates are embedded as text literals in day-first
-                // dd/MM/yyyy HH:mm:ss layout.
-                sSqlExt.Append(" where ");
-                string sDhAlterTabPdv = GetStrSqlTableUpdateDateTime("PARAM_PDV_GERAL", true);
-                sSqlExt.Append(sDhAlterTabPdv);
-                sSqlExt.Append(" >= ");
-                sSqlExt.Append("'").Append(dtUltimoImportacao.ToString("dd/MM/yyyy HH:mm:ss")).Append("' and ");
-
-                sSqlExt.Append(sDhAlterTabPdv);
-                sSqlExt.Append(" <= ");
-                sSqlExt.Append("'").Append(dtUltimoEnvio.ToString("dd/MM/yyyy HH:mm:ss")).Append("'");
+                // Same window as the check above. Both bounds are inclusive, so a change stamped
+                // exactly at dtUltimoImportacao or dtUltimoEnvio is picked up.
+                sSqlExt.Append(sFiltroJanela);
 
                 string sSqlEx = sSqlExt.ToString();
                 // Clearing the field first means that if GetDataTable throws, _dtExterno no longer
